Start-up stops hard when the splash scene is not set up exactly as the code expects. If either splash icon or either version object is missing or inactive, an unexplained NullReferenceException aborts start-up. A missing icon even stops the first scene from being scheduled, so the app stays on the splash screen. If any platform call during initialisation throws, the first scene never loads either. Each of these failures should log a clear message that names what went wrong, and start-up should carry on so the player still reaches the title scene.

Three spots in start-up assume that everything succeeds. `ShowLibiigame` calls `GameObject.Find(icon)` and then uses `go.transform` without a check. Its own comment admits that `Find` returns null when no active object has that name and that the access then throws. The two scene toggles chain `.SetActive(...)` straight onto `GameObject.Find("ReviewVersion")` and `GameObject.Find("ChinaVersion")`. `LoadFirstScene` calls `Init()` and then `Application.LoadLevel(FIRST_SCENE_NAME)`, with nothing between them to stop an exception from skipping the load.

Where each failure lands makes things worse. The two `ShowLibiigame` calls come before `Invoke("LoadFirstScene", SPLASH_WAIT_TIME)`. If "Libiigame" is renamed or disabled in the scene, `OnApplicationStart` throws at the first call, the invoke is never scheduled, and the app sits on the splash forever. The only clue is a bare NullReferenceException that does not name the icon. The toggles come after the invoke, so the scene still loads. But a missing "ReviewVersion" throws, so "ChinaVersion" is never enabled and the purchase-flag block below never runs. `Find` only sees active objects, so "ChinaVersion" has to be active already for the `SetActive(true)` call to reach it. That makes the second toggle fragile in a way that is easy to miss.

For the icons I want a null check that logs a warning naming the missing icon and returns, so the tween is skipped but start-up continues. A warning fits here because a missing splash icon is cosmetic. I also rewrite the comment, because it currently says the access "would then throw", and that stops being true.

For the toggles I want one small private helper, `SetSceneObjectActive(name, active)`. It does the find, logs an error naming the object and the intended state if nothing is found, and otherwise calls `SetActive`. An error level fits here because these objects probably decide which version of the UI is shown. A helper beats two inline null checks: the message stays the same in both places, and it reads as plainly as the original pair of lines. I considered returning a bool so the caller could react, but nothing in `OnApplicationStart` would act on it.

For `LoadFirstScene` I wrap `Init()` in a try/catch on `System.Exception`. The catch logs an error that says initialisation failed before loading the first scene and includes the exception text. `Application.LoadLevel` still runs after the catch. `Init` makes several native and SDK calls, plus `Singleton<GameManager>.Instance.CheckDogDresses()`. Any of these can probably throw on a device where a platform piece is missing. Reaching the title scene with a logged error is far better than a frozen splash. I use the fully qualified `System.Exception` to match how the file already writes `System.DateTime`, so no new using is needed. I considered catching around each call inside `Init` separately. That would spread try blocks over every line and hide which failures matter, so one guard at the point where the scene load is at stake is enough. I keep the existing doc comment and add that a failure in `Init` no longer blocks the load.

Take an example with the scene missing "Libiigame". Today `OnApplicationStart` throws at `go.transform`, "Libiigame_1" never animates, `LoadFirstScene` is never invoked, and nothing loads. With the new lines, a warning names "Libiigame" and "Libiigame_1" still scales in. The invoke is scheduled and "TitleCg" loads after 3 seconds. Now take an example where "ReviewVersion" is absent. Today the exception skips the "ChinaVersion" toggle and the purchase flags. Afterwards an error names "ReviewVersion" and the intended state False, "ChinaVersion" is still activated, and the flag block runs as before.

Nothing changes for callers. `ApplicationScene` is still added as a component and `OnMoreGameEvent` is untouched. When every object exists and `Init` succeeds, the new checks pass straight through: the same tweens run, the same objects are toggled, and the same scene loads at the same time. The helper is private and adds no public name. The `Invoke` string "LoadFirstScene" still matches the method name.

A play-mode test should pin down four cases. With one splash icon removed, the first scene is still loaded and a warning mentioning that icon is logged. With "ReviewVersion" removed, "ChinaVersion" still ends up active. When `Init` throws, `Application.LoadLevel` is still reached with "TitleCg" and the logged message carries the exception. The full happy path should log nothing new.

@@ -37,8 +37,8 @@
         Invoke("LoadFirstScene", SPLASH_WAIT_TIME);
 
         
-        GameObject.Find("ReviewVersion").SetActive(false);
-        GameObject.Find("ChinaVersion").SetActive(true);
+        SetSceneObjectActive("ReviewVersion", false);
+        SetSceneObjectActive("ChinaVersion", true);
 
         // Both branches clear the IAP-disabled and ads-removed flags. They differ only in the
         // purchased state of the two store items: purchased when the network is available, not
@@ -104,18 +104,44 @@
     void ShowLibiigame(string icon)
     {
         GameObject go = GameObject.Find(icon);
+        // GameObject.Find returns null when no active object has the name; a missing icon is only
+        // cosmetic, so warn and skip the tween instead of aborting start-up before the scene load
+        // is scheduled.
+        if (go == null)
+        {
+            Debug.LogWarning("ApplicationScene: splash icon '" + icon + "' not found or inactive, skipping its animation");
+            return;
+        }
         // Tweens the icon's scale to (1,1,1) over 0.6 s with an overshooting ease after a 0.6 s
-        // delay, so it settles about 1.2 s in, before the 3 s scene load. GameObject.Find returns
-        // null when no active object has the name, and go.transform would then throw.
+        // delay, so it settles about 1.2 s in, before the 3 s scene load.
         HOTween.To(go.transform, 0.6f, "localScale", Vector3.one, false, EaseType.EaseOutBack, 0.6f);
+    }
+
+    void SetSceneObjectActive(string objectName, bool active)
+    {
+        GameObject go = GameObject.Find(objectName);
+        if (go == null)
+        {
+            Debug.LogError("ApplicationScene: scene object '" + objectName + "' not found or inactive, cannot set active to " + active);
+            return;
+        }
+        go.SetActive(active);
     }
 
     /// <summary>
     /// Init runs before the level load, so its setup calls happen while this scene is still loaded.
+    /// A failure inside Init is logged and does not stop the first scene from loading.
     /// </summary>
     private void LoadFirstScene()
     {
-        Init();
+        try
+        {
+            Init();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("ApplicationScene: initialisation failed before loading '" + FIRST_SCENE_NAME + "': " + ex);
+        }
         Application.LoadLevel(FIRST_SCENE_NAME);
     }
 
